Loading a long span of historical orders keeps a separate string object on every `Order` for text that hardly varies: channel and destination names, employee, table, and the source channel and device values. Thousands of orders from one site therefore hold thousands of equal copies, which inflates the heap and gives the garbage collector more to trace. Orders held together should share one copy of such a repeated value wherever practical. What callers read back must equal what they assigned, null included, assignment must stay safe across threads, and any extra memory kept must be bounded.

`Order` is a plain record of one site order, so it has no loop of its own to speed up. Its cost shows when many of them are alive at once, which is what historical data invites. The hot path here is populating the properties in bulk, and the part I can improve from inside this class is what each populated instance leaves behind on the heap.

Today `ChannelName`, `DestinationName`, `Employee`, `SourceChannelId`, `SourceChannelName`, `SourceDeviceId` and `Table` are auto-properties, so each stores exactly the reference it is given. Whatever reads stored orders probably builds a fresh string for every field of every record. A site has a handful of channels and destinations, a limited staff and a fixed set of tables, so most of those strings are equal to one that another order already holds.

Take two orders whose `ChannelName` arrives as two separately built strings reading "Drive Thru". At present both stay alive as long as their orders do. On a 64-bit runtime a ten-character string takes 48 bytes, so ten thousand such orders keep 480,000 bytes for that one property, as ten thousand objects the collector must visit. With the new setter the first order stores its string and leaves it in a slot; the second finds an equal one there and stores that reference. Its own copy becomes garbage at once.

This does not remove the initial allocation, since the string exists before the setter sees it. What changes is its lifetime: a duplicate dies young instead of surviving with its order into older generations. That is cheaper to collect, and it shrinks the retained set. Each assignment pays for one hash and, usually, one comparison of a short string, which I consider a fair price beside the work of reading a record in the first place.

The obvious tool is `string.Intern`, and I decide against it. Interned strings are generally held for the life of the process, and employees, tables and devices change over the years a service may cover. A `ConcurrentDictionary` would have the same growth problem unless I added eviction, and it brings node allocations too. A dictionary owned by each loading routine would be tidy, but every place that fills orders would have to remember to use it, whereas the setter covers them all.

So I settle on a fixed array of 1024 slots in which the low bits of the hash pick the slot. If the slot holds an equal string, that one is returned; otherwise the new value replaces it. There is no eviction policy to maintain, because replacement is the policy. Two frequent labels that land in the same slot and alternate will keep displacing each other, and they then behave as they do today, with some sharing lost and nothing incorrect. The slot count is a power of two, so the mask also turns a negative hash into a valid index.

The memory the slots retain has to be bounded in bytes as well as in entries. Values over 64 characters are therefore stored as given and never enter the array. An 80-character `DestinationName` is kept on its order just as it is now. With the limit in place a full array holds roughly 150 KB of strings, plus the array itself. The trade is that a label may stay reachable after the last order using it is gone, until another value takes its slot.

Orders may be populated on several threads, so the helper must tolerate races. I use no lock, as it would put contention on exactly the path I want to make lighter. Reading and writing a reference is atomic and strings are immutable, so a thread sees an empty slot, an older label or a newer one, each of them complete. Because the comparison runs on the local variable that is then returned, a slot overwritten in between cannot produce a wrong value. The worst outcome is two equal copies surviving.

I choose only properties whose values should recur across orders. `SourceChannelId` needs a second look, because its comment speaks of the ID of the original source order while its name says channel. I go by the name, which also matches `SourceChannelName` beside it. If the values did turn out to be unique per order, the result would still be correct, only with slots spent for no gain. `ExtendedData` stays untouched: its keys may well repeat, but sharing them would mean rebuilding a dictionary that the caller supplied.

Compatibility rests on the properties keeping their names, types and public accessors. `OrderProduction` and `OrderUpdate` carry the order as a `Guid`, so they do not touch these strings. Serializers that work through public properties should see the same members, since the backing fields are private. A mapper that writes backing fields directly would bypass the sharing and merely get no benefit; whether any part of the program does so still has to be checked. The one thing a caller could observe is reference identity between equal strings, which ordinary code does not depend on.

Null needs explicit care because some of these values are documented as null when KDS did not create the order. The helper returns null before asking for a length or a hash, so an order without a source keeps reading null. An empty string goes through the normal path and comes back empty. Equality is ordinal, so "Patio" and "patio" remain distinct and no label changes its casing because another order spelled it differently.

A test should build equal labels as distinct objects, for instance with `new string(...)`, assign them one straight after the other to two orders, and assert that the getters return the same reference. It should run that for each of the seven properties, and check that null, an empty string and a value of 65 characters read back as assigned, the last one as the very same object. A further test can assign many different labels from parallel tasks and assert only that every order reads back an equal value, since sharing itself is not guaranteed once slots collide.

@@ -14,7 +14,12 @@
     /// <summary>
     /// A descriptive name of the channel of the order.
     /// </summary>
-    public string ChannelName { get; set; }
+    public string ChannelName
+    {
+        get => _channelName;
+        set => _channelName = ShareLabel(value);
+    }
+    private string _channelName;
     /// <summary>
     /// A user defined number identifying the channel of the order.
     /// </summary>
@@ -22,7 +27,12 @@
     /// <summary>
     /// A descriptive name for the location where the order is to be released.
     /// </summary>
-    public string DestinationName { get; set; }
+    public string DestinationName
+    {
+        get => _destinationName;
+        set => _destinationName = ShareLabel(value);
+    }
+    private string _destinationName;
     /// <summary>
     /// A user defined number identifying the location where the order is to be released.
     /// </summary>
@@ -34,7 +44,12 @@
     /// <summary>
     /// A person associated with the making of the order.
     /// </summary>
-    public string Employee { get; set; }
+    public string Employee
+    {
+        get => _employee;
+        set => _employee = ShareLabel(value);
+    }
+    private string _employee;
     /// <summary>
     /// The order's unique id
     /// </summary>
@@ -78,15 +93,30 @@
     /// <summary>
     /// The ID of the original source order when created by KDS, or null.
     /// </summary>
-    public string SourceChannelId { get; set; }
+    public string SourceChannelId
+    {
+        get => _sourceChannelId;
+        set => _sourceChannelId = ShareLabel(value);
+    }
+    private string _sourceChannelId;
     /// <summary>
     /// A descriptive name of the channel of the original source order when created by KDS, or null.
     /// </summary>
-    public string SourceChannelName { get; set; }
+    public string SourceChannelName
+    {
+        get => _sourceChannelName;
+        set => _sourceChannelName = ShareLabel(value);
+    }
+    private string _sourceChannelName;
     /// <summary>
     /// The ID of the device that created the order when created by KDS, or null.
     /// </summary>
-    public string SourceDeviceId { get; set; }
+    public string SourceDeviceId
+    {
+        get => _sourceDeviceId;
+        set => _sourceDeviceId = ShareLabel(value);
+    }
+    private string _sourceDeviceId;
     /// <summary>
     /// The ID of the original source order when created by KDS, or null.
     /// </summary>
@@ -102,7 +132,12 @@
     /// <summary>
     /// A descriptive to identify the table where the order is being consumed.
     /// </summary>
-    public string Table { get; set; }
+    public string Table
+    {
+        get => _table;
+        set => _table = ShareLabel(value);
+    }
+    private string _table;
     /// <summary>
     /// The percentag relative to the release / start / finish times defined whether the order is deemed ontime.
     /// </summary>
@@ -124,4 +159,39 @@
     /// Extended (aka Custom) Data Fields
     /// </summary>
     public Dictionary<string, string> ExtendedData { get; set; }
+
+    /// <summary>
+    /// The number of slots for shared labels.  Must be a power of two.
+    /// </summary>
+    private const int LabelSlotCount = 1024;
+    /// <summary>
+    /// Labels longer than this are stored as given, so the slots never hold on to long text.
+    /// </summary>
+    private const int MaxSharedLabelLength = 64;
+    /// <summary>
+    /// Labels shared by all orders.  Each slot holds the last label that hashed to it.
+    /// </summary>
+    private static readonly string[] LabelSlots = new string[LabelSlotCount];
+
+    /// <summary>
+    /// Returns an equal string assigned earlier when one is still in its slot, so that orders loaded
+    /// in bulk do not each keep their own copy.  Needs no lock: a race can only miss a chance to share.
+    /// </summary>
+    private static string ShareLabel(string value)
+    {
+        if (value == null || value.Length > MaxSharedLabelLength)
+        {
+            return value;
+        }
+
+        int slot = value.GetHashCode() & (LabelSlotCount - 1);
+        string shared = LabelSlots[slot];
+        if (string.Equals(shared, value))
+        {
+            return shared;
+        }
+
+        LabelSlots[slot] = value;
+        return value;
+    }
 }
